When a user is created, the contact only gets its user_id if the contact lock is won within a fixed three seconds; otherwise the step is silently skipped. Sites with busier contact storage, or that want a shorter wait, cannot adjust this. Let the wait be set in whole seconds as LockWaitSeconds on the processor, keeping three as the default and rejecting zero or negative values.

Process asks the contact repository for the contact with TryLoadContact and passes TimeSpan.FromSeconds(3) as the wait. Any status other than Success makes it return at once, so the contact is left as it was. That is a reasonable way to treat a contended contact, but the three is a literal inside the method. The processor offers no setting for it, and the only way to get another wait is to override the whole of Process and repeat its locking and saving.

The wait is a trade-off that depends on the installation. A longer wait gives the facet a better chance of being filled when something else holds the contact, while a shorter one keeps the pipeline from holding up whoever is creating the user. I don't want to pick a different number for everybody, so the value becomes a public property beside EntityFactory, which is already a public settable property on this class. Processors are probably built by the Sitecore configuration factory, which can fill public properties from child elements; that the string converts cleanly to an int there still has to be checked on a running site.

I considered exposing a TimeSpan, since that is what TryLoadContact takes. The trouble is that TimeSpan parsing reads a bare "5" as five days, which is a nasty surprise in a configuration value. An int with the unit in its name is harder to misread, and the conversion stays in the one call that needs it. Retrying after a failed attempt is another route, but TryLoadContact already takes a wait, so a loop around it would only duplicate that.

With nothing configured, the backing field starts at 3 and the call still receives three seconds. Suppose another owner releases the contact after five seconds. Today the attempt gives up at three and user_id is never copied. With LockWaitSeconds at 10 the call may wait up to ten seconds, so the lock can be won and the update goes ahead; with it at 1 the call gives up sooner than it does now. A value of 0 or -5 makes no sense as a wait for a lock, and passing it on would leave the outcome to whatever the repository does with it. The setter therefore throws ArgumentOutOfRangeException, so a bad setting shows up when it is assigned and not as contacts quietly missing their user_id. The lease owner and the handling of a lost lock stay as they are.

The comment above the call states three seconds as a fact, so it has to speak of the property instead. Tests should pin down that a fresh processor reports 3, that a configured value such as 10 reaches TryLoadContact as a ten-second TimeSpan, and that 0 and a negative number are refused while the earlier value is kept. The last point holds because the check comes before the assignment.

@@ -43,6 +43,33 @@
 
         public Sitecore.Commerce.Entities.IEntityFactory EntityFactory { get; set; }
 
+        // Three seconds unless LockWaitSeconds is set.
+        private int lockWaitSeconds = 3;
+
+        /// <summary>
+        /// Gets or sets the longest time, in whole seconds, that Process waits for the contact
+        /// lock. The default is three seconds. A longer wait makes it likelier that the facet is
+        /// filled for a busy contact, but can hold up the creation of the user for as long.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int LockWaitSeconds
+        {
+            get
+            {
+                return this.lockWaitSeconds;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LockWaitSeconds must be greater than zero.");
+                }
+
+                this.lockWaitSeconds = value;
+            }
+        }
+
         public override void Process(ServicePipelineArgs args)
         {
             if (!CommerceAutomationHelper.ContactsEnabled)
@@ -57,9 +84,10 @@
             var userIdentifier = this.GetUserIdentifier(result);
             var leaseOwner = new LeaseOwner(LeaseOwnerPrefix + userIdentifier, LeaseOwnerType.WebCluster);
 
-            // Waits at most three seconds for the lock; any status other than Success returns
+            // Waits at most LockWaitSeconds for the lock; any status other than Success returns
             // without touching the contact.
-            LockAttemptResult<Contact> contactLockResult = contactRepository.TryLoadContact(userIdentifier, leaseOwner, TimeSpan.FromSeconds(3));
+            var lockWait = TimeSpan.FromSeconds(this.LockWaitSeconds);
+            LockAttemptResult<Contact> contactLockResult = contactRepository.TryLoadContact(userIdentifier, leaseOwner, lockWait);
 
             if (contactLockResult.Status != LockAttemptStatus.Success)
             {
